A measured value and the record it belongs to carry their states in three separate enums that look interchangeable but are not. A record marked with a CRC error reads as valid once its bits are taken as a value state, and a disturbed record reads as a limit violation. The record flags also have no combined invalid mask. We need one dependable way to ask any of the three whether its data is usable, and to carry record information over to values. Existing numeric values must stay; enum texts and listings may gain the new names.

The three enums describe overlapping things. MeasValState is the state of a single value, while MeasRecState and MeasRecFlag both describe a record. All three are uint flag sets, so a cast from one to another compiles and looks harmless. For Empty 0x2000, Faulty 0x4000 and Undefined 0x0004 it even works, and that is what makes the remaining cases easy to miss.

The first case is the CRC error. MeasRecState.Invalid is 0xF004 and includes CrcError 0x1000. MeasValState.Invalid is 0xE004 and has no such bit. If I cast a record state of 0x1000 to MeasValState and mask it with 0xE004, I get 0, which reads as valid. The record enum itself says the opposite, since 0x1000 & 0xF004 is 0x1000. The fault vanishes at exactly the point where record information becomes value information.

The second case is the limit bits. In MeasValState, Limit is 0x0020. In MeasRecFlag, 0x00000020 is Disturbed, and the violations are Limit1Violation 0x40 and Limit2Violation 0x80. A cast of Disturbed therefore claims a limit violation that never happened, and a cast of Limit2Violation yields 0x80, which does not contain MeasValState.Limit at all. One direction invents a violation and the other loses one.

The third gap is that MeasRecFlag has no combined mask. It has CRC_Error, Empty, Faulty and Deactivated side by side, plus Undefined, but anyone who wants to know whether the record can be used has to assemble the set by hand. Next to it, MeasRecState.Invalid contains 0x8000 only as a bare number in its comment, because that enum has no member for the bit. MeasRecFlag calls it Deactivated. Since the other invalid bits agree between the two record enums, I take it to be the same condition and give it the same name.

One option is to make the layouts agree by moving MeasRecFlag's limit bits or adding a CRC bit to MeasValState.Invalid. I rule that out. These numbers probably come from devices or end up in stored data, and other code may compare against them. Even widening MeasValState.Invalid would alter the answer of every existing mask test. So no present member changes its number, and the differences are handled in code that knows about them.

The rules go into a static class of extension methods, MeasStateRules, beside the enums. C# enums cannot hold methods, so this is the closest they can sit to the bits they interpret. Putting them into a type that consumes the states would leave other readers repeating the masks. IsUsable exists for all three enums, ToValState for both record enums, and ToRecState takes the flags to the record state.

IsUsable is a plain mask test against the Invalid of the enum it is called on. I avoid HasFlag here deliberately. HasFlag with a composite asks whether all of its bits are set, so a merely Empty state would not count as invalid, and HasFlag with a zero member is always true. A nonzero result of the mask means at least one fault bit is present, and that is the question being asked.

ToValState on MeasRecState translates by name instead of copying bits. Empty and Undefined map to their namesakes. Faulty and CrcError both become Faulty, because a value from a record whose checksum fails cannot be trusted, and Faulty is the nearest thing a value state can say. Deactivated becomes Range, whose comment already describes it as the case where no value could be formed for the point; it is also the same bit, 0x8000, so a cast gives the same answer there. Bits that only describe the record's time or origin are dropped, since a value has no place for them.

For MeasRecFlag the method first goes through ToRecState, so the fault mapping is written only once, and then adds the two notices a value can show. Alert becomes Alarm, which keeps the shared bit 0x10; the program tests alarms on measured values with HasFlag(MeasValState.Alarm), so that test works on the converted result. Any bit of LimitViolation becomes Limit. Disturbed is dropped: it asks for a repeated measurement, and a value state has no counterpart for that.

ToRecState does use a cast, but only behind a mask built from named MeasRecState members whose positions coincide in both enums. Without the mask, flag bits such as Alert or the limit violations would pass into MeasRecState as numbers without a name. The mask starts from MeasRecState.Invalid, so every fault survives, including the CRC error and the deactivated sensor.

Some inputs with their values. A record state of 0x1000 cast to MeasValState stays 0x1000 and passes the 0xE004 test; with ToValState it becomes 0x4000, Faulty, and IsUsable returns false. Flags of 0xA0, which is Disturbed with Limit2Violation, cast to a state containing Limit only because of the Disturbed bit; with ToValState they give 0x20, this time because of the real violation. Disturbed alone gives 0, and Limit2Violation alone gives 0x20. Flags of 0x9000, CRC_Error with Deactivated, give 0xC000, which is Faulty with Range.

The new enum names are noticeable in one respect. A MeasRecState of 0x8000 formats as 32768 today, because no member covers that bit, and will format as Deactivated. A MeasRecFlag of exactly 0xF004 formats as its five single names today and will format as Invalid. Code that enumerates the members sees one more entry in each enum. Parsing of the existing names and all arithmetic are unaffected, as no present name or number moves. Whether anything saves these texts still has to be checked, though storing the number is more likely.

Nothing switches over to the new methods by itself. Existing masks and casts elsewhere keep compiling and keep their results, so the places that turn record states into value states can be moved over one at a time. The comments in the enums point at the conversion where a cast goes wrong, because that is where someone about to write one will be looking.

A test should pin down the agreement between the enums first: for each single bit of MeasRecFlag, IsUsable on the flags, on ToRecState and on ToValState must give the same answer. Then it should fix the cases where a cast misleads, namely CrcError to Faulty, Disturbed to Valid, and each limit violation separately to Limit. Last, it should check the numbers of the two Invalid record masks against each other, so that a later fault bit added to only one of them is caught.

@@ -3,7 +3,8 @@
  * measured-value and record state flags, limits and pre-confirmation settings. Several enums are
  * [Flags], and their composite members, such as Invalid, are ORs of single bits. The structs are
  * plain value types whose default leaves every bool false, every number zero and every string
- * null.
+ * null. MeasStateRules holds the validity tests for the three measurement state enums and the
+ * conversions between them, because their bits only partly agree.
  */
 using System;
 using System.Linq;
@@ -219,12 +220,15 @@
 		/// <summary>
 		/// 0xE004 is Empty 0x2000 | Faulty 0x4000 | Range 0x8000 | Undefined 0x0004, so &amp;
 		/// Invalid catches a state with any of these bits, while Alarm and Limit stay outside it.
+		/// There is no bit for a CRC error of the record; MeasStateRules.ToValState turns one into
+		/// Faulty, whereas a cast from a record state would lose it.
 		/// </summary>
 		Invalid    = 0xE004,
 		Alarm      = 0x0010,
 		Limit      = 0x0020,
 		/// <summary>
-		/// Bit 0x8000 of Invalid: no value could be formed for this point.
+		/// Bit 0x8000 of Invalid: no value could be formed for this point, for example because the
+		/// record marks the sensor as deactivated.
 		/// </summary>
 		Range      = 0x8000,
 	}
@@ -326,7 +330,12 @@
 		Faulty      = 0x00004000,
 		Undefined   = 0x00000004,
 		/// <summary>
-		/// 0xF004 is Empty 0x2000 | Faulty 0x4000 | CrcError 0x1000 | Undefined 0x0004 | 0x8000, so
+		/// The sensor is deactivated; the same bit as MeasRecFlag.Deactivated.
+		/// </summary>
+		Deactivated = 0x00008000,
+		/// <summary>
+		/// 0xF004 is Empty 0x2000 | Faulty 0x4000 | CrcError 0x1000 | Undefined 0x0004 |
+		/// Deactivated 0x8000, so
 		/// unlike MeasValState.Invalid it also catches a CRC error.
 		/// </summary>
 		Invalid     = 0x0000F004,
@@ -352,6 +361,7 @@
 		Disturbed           = 0x00000020,         // Störung als Zustand : Repeat Measurement
 
 		// Internal use only (+0x00..0x80)
+		// MeasValState.Limit is 0x20, which is Disturbed here: convert with ToValState, do not cast.
 		Limit1Violation     = 0x00000040, // Limit Violation
 		Limit2Violation     = 0x00000080,
 		/// <summary>
@@ -370,6 +380,11 @@
 		Empty               = 0x00002000,           // No Data available to Record
 		Faulty              = 0x00004000,           // Faulty Data at this position
 		Deactivated         = 0x00008000,           // Sensor deactivated
+		/// <summary>
+		/// 0xF004 is CRC_Error 0x1000 | Empty 0x2000 | Faulty 0x4000 | Deactivated 0x8000 |
+		/// Undefined 0x0004, the same mask as MeasRecState.Invalid.
+		/// </summary>
+		Invalid             = 0x0000F004,
 
 		Alternated          = 0x00010000,           // Virtual Values
 
@@ -457,6 +472,86 @@
 
 	#endregion enums and flags
 
+	#region measurement state rules
+
+	/// <summary>
+	/// Validity tests and conversions for MeasValState, MeasRecState and MeasRecFlag. A record is
+	/// usable exactly when the value state converted from it is usable.
+	/// </summary>
+	public static class MeasStateRules
+	{
+		/// <summary>
+		/// The bits that have the same position and meaning in MeasRecFlag and MeasRecState.
+		/// </summary>
+		private const MeasRecState SharedRecordBits =
+			MeasRecState.Invalid | MeasRecState.Stamp | MeasRecState.MSecs | MeasRecState.GPS |
+			MeasRecState.Temporary | MeasRecState.Cyclic | MeasRecState.Alternated;
+
+		/// <summary>
+		/// True if no bit of Invalid is set; Alarm and Limit leave a value usable.
+		/// </summary>
+		public static bool IsUsable(this MeasValState state)
+		{
+			return (state & MeasValState.Invalid) == 0;
+		}
+
+		public static bool IsUsable(this MeasRecState state)
+		{
+			return (state & MeasRecState.Invalid) == 0;
+		}
+
+		public static bool IsUsable(this MeasRecFlag flags)
+		{
+			return (flags & MeasRecFlag.Invalid) == 0;
+		}
+
+		/// <summary>
+		/// Drops the flags that MeasRecState does not know, such as Alert and the limit violations.
+		/// </summary>
+		public static MeasRecState ToRecState(this MeasRecFlag flags)
+		{
+			return (MeasRecState) flags & SharedRecordBits;
+		}
+
+		/// <summary>
+		/// The state that a record passes on to its values. A CRC error becomes Faulty and a
+		/// deactivated sensor becomes Range; time and origin bits are dropped.
+		/// </summary>
+		public static MeasValState ToValState(this MeasRecState state)
+		{
+			MeasValState result = MeasValState.Valid;
+
+			if ((state & MeasRecState.Empty) != 0)
+				result |= MeasValState.Empty;
+			if ((state & MeasRecState.Undefined) != 0)
+				result |= MeasValState.Undefined;
+			if ((state & (MeasRecState.Faulty | MeasRecState.CrcError)) != 0)
+				result |= MeasValState.Faulty;
+			if ((state & MeasRecState.Deactivated) != 0)
+				result |= MeasValState.Range;
+
+			return result;
+		}
+
+		/// <summary>
+		/// As for MeasRecState; in addition Alert becomes Alarm and a violation of either limit
+		/// becomes Limit. Disturbed has no counterpart in a value state and is dropped.
+		/// </summary>
+		public static MeasValState ToValState(this MeasRecFlag flags)
+		{
+			MeasValState result = flags.ToRecState().ToValState();
+
+			if ((flags & MeasRecFlag.Alert) != 0)
+				result |= MeasValState.Alarm;
+			if ((flags & MeasRecFlag.LimitViolation) != 0)
+				result |= MeasValState.Limit;
+
+			return result;
+		}
+	}
+
+	#endregion measurement state rules
+
 	/// <summary>
 	/// All four strings are null in a default ChannelText.
 	/// </summary>
